When a shaping context is initialised, the collection view and its sort, filter and group modules become visible to bindings one at a time. A listener told about the new view can still read missing modules, or modules belonging to the previous view, and each module is announced before its entries exist. If initialisation fails partway, the context keeps that mixture. We want the view and its modules to appear as one finished, matching set, announced only once everything is ready, with the earlier set left intact on failure. Existing contexts and bindings must keep working unchanged.

The generic InitAsync assigns its results straight to the public properties. It sets CollectionView, then SortablePropertyModule, then FilterablePropertyModule, then GroupingPropertyModule, and every one of those setters raises PropertyChanged on the spot. So four notifications are spread through the construction work, and anything listening runs in the middle of it, while the object is only partly put together.

On a first call this means that a handler for CollectionView finds the new view and three module properties that are still null. The bindings probably recover, because a later notification arrives for each module, but any code that reacts to the view and looks at the modules in the same step gets nothing. Null before initialisation is a documented state; null after the view has been announced is much harder to reason about.

The second call is worse, because nothing looks missing. Say the context holds view V1 with modules S1, F1 and G1, and InitAsync runs again. When the setter announces V2, the module properties still return S1, F1 and G1, all built on V1. A handler that sorts or filters at that moment works on a view that is about to disappear. With the new order, the first notification already finds V2, S2, F2 and G2, and every later one finds the same four.

There is a second, smaller gap inside each module. The property is assigned first and GenerateShapingEntries is called on it afterwards, so the notification for SortablePropertyModule goes out before its entries for sortableTypes have been generated. The same holds for the filter and group modules. Whether a control notices depends on whether the entry list of the module reports its own changes, which I would rather not rely on. If the entries are generated before the module is exposed, the question goes away.

Failure shows the same weakness. Suppose the second call gets through the sort module and GenerateShapingEntries(filteringTypes) then throws. Today the context is left with V2, S2, an F2 whose entries are incomplete, and G1 from the earlier run. The exception reaches the caller, but the object it leaves behind matches neither run. After the change the same exception reaches the caller in the same way, and the properties still return V1, S1, F1 and G1; on a first call they would all still be null.

The remedy is to separate building from exposing. InitAsync keeps the view and the modules in locals, generates all entries, and only then hands the four finished objects to one private method. That method assigns all four backing fields first and raises the four notifications second. The gap between the first and last assignment contains no call to outside code, so no handler can run on a half-replaced set.

I considered keeping the setters and merely moving the assignments to the end of InitAsync. That would cure the missing entries and the failure case, but not the mixed set: the CollectionView setter would still notify while the other three fields held the old modules. Assigning the modules first and the view last only turns the mismatch around. As long as a setter both stores and notifies, four setters cannot act as one step, so the private setters have to go and the properties become plain reads of their fields.

Another option is a single holder object containing all four references, swapped in one assignment. It would be neat, but it adds a type and a null check in every getter for little gain, since the fields are assigned back to back and the notifications follow on the same thread. Keeping the existing fields leaves the getters trivial and the state before initialisation exactly as it is.

Without setters, the notification has to name its property. The present calls pass nothing, so OnPropertyChanged must be taking the name from its caller, probably through an optional string parameter with CallerMemberName. Passing nameof for each property uses that same parameter explicitly. Leaving the argument out would announce the name of the private method, which no binding knows, so this is the detail that a careless version would get wrong without any compile error.

The Equals checks disappear along with the setters. They suppress a notification when the same instance is assigned again, but InitAsync constructs a new view and new modules on every call, so there is no repeated instance to filter out. I keep the order of notifications as it is today: view, sort, filter, group. A listener that counts or orders them sees the same sequence, only later and without construction work in between.

For callers the surface stays the same. The property names and types are unchanged, the setters were private, and the signature of the protected InitAsync does not move. Contexts such as the character and seiyuu views derive from this class and override the GridView overload, and the tests read CollectionView.View after initialisation; all of that sees a complete set once the call returns. A derived context that reads CollectionView from a notification gets more than before, never less.

One ordering effect deserves a check. GroupingPropertyModule receives the grid, and today the view has been announced by the time that module is constructed, so a bound grid may already show the new view. Afterwards the grid still shows the previous content at that point and picks up the new view when the set is announced. The module probably just keeps the grid for later use, but a quick look at grouping in a running window should confirm it.

A test should use a small derived context that passes an observable collection through the protected method and records all four properties on every PropertyChanged. On the first call, each of the four records should contain no nulls; on the second, none should contain an instance from the first. A third case should make entry generation fail after a successful run and check that the four earlier instances are still returned and that no notification was raised. The comments that describe when the properties are null and when they notify also need to match the new order.

@@ -2,8 +2,9 @@
  * Base for shaping contexts that wrap an observable collection in a grouping collection view and
  * attach sort, filter and group modules to it. Derived classes implement the public
  * InitAsync(GridView) and call the protected generic InitAsync with their collection and the types
- * whose properties feed each module. Each view and module property raises PropertyChanged when a
- * different instance is assigned, so bindings pick up the new objects.
+ * whose properties feed each module. The view and its modules are built completely before any of
+ * them is exposed, and are then replaced together. PropertyChanged is raised for each property
+ * once the whole set is in place, so bindings never pair a new view with the modules of an old one.
  */
 using NorveRix.Controls.Interfaces.Context;
 using NorveRix.Models.Interfaces;
@@ -30,61 +31,24 @@
     public abstract Task InitAsync(GridView sortingGrid);
 
     /// <summary>
-    /// Null until the generic InitAsync runs, so reading CollectionView or the module properties
-    /// before then gives null.
+    /// Null until the generic InitAsync has built the view and every module, so reading
+    /// CollectionView or the module properties before then gives null.
     /// </summary>
     private GroupingAdvancedCollectionView _collectionView = null!;
 
-    public GroupingAdvancedCollectionView CollectionView
-    {
-        get => this._collectionView;
-        private set
-        {
-            // Assigning the same instance again raises no change notification.
-            if (Equals(this._collectionView, value)) return;
-            this._collectionView = value;
-            this.OnPropertyChanged();
-        }
-    }
+    public GroupingAdvancedCollectionView CollectionView => this._collectionView;
 
     private FilterablePropertyModule _filterablePropertyModule = null!;
 
-    public FilterablePropertyModule FilterablePropertyModule
-    {
-        get => this._filterablePropertyModule;
-        private set
-        {
-            if (Equals(this._filterablePropertyModule, value)) return;
-            this._filterablePropertyModule = value;
-            this.OnPropertyChanged();
-        }
-    }
+    public FilterablePropertyModule FilterablePropertyModule => this._filterablePropertyModule;
 
     private GroupingPropertyModule _groupingPropertyModule = null!;
 
-    public GroupingPropertyModule GroupingPropertyModule
-    {
-        get => this._groupingPropertyModule;
-        private set
-        {
-            if (Equals(this._groupingPropertyModule, value)) return;
-            this._groupingPropertyModule = value;
-            this.OnPropertyChanged();
-        }
-    }
+    public GroupingPropertyModule GroupingPropertyModule => this._groupingPropertyModule;
 
     private SortablePropertyModule _sortablePropertyModule = null!;
 
-    public SortablePropertyModule SortablePropertyModule
-    {
-        get => this._sortablePropertyModule;
-        private set
-        {
-            if (Equals(this._sortablePropertyModule, value)) return;
-            this._sortablePropertyModule = value;
-            this.OnPropertyChanged();
-        }
-    }
+    public SortablePropertyModule SortablePropertyModule => this._sortablePropertyModule;
 
     /// <summary>
     /// Disposes of nothing itself and only suppresses finalization. Derived contexts can override
@@ -96,26 +60,46 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Puts a finished view and its modules in place. All four fields are assigned before the first
+    /// PropertyChanged, so a handler that reads the other properties always gets the matching set.
+    /// </summary>
+    private void PublishShaping(GroupingAdvancedCollectionView view, SortablePropertyModule sorting, FilterablePropertyModule filtering, GroupingPropertyModule grouping)
+    {
+        this._collectionView = view;
+        this._sortablePropertyModule = sorting;
+        this._filterablePropertyModule = filtering;
+        this._groupingPropertyModule = grouping;
+
+        this.OnPropertyChanged(nameof(CollectionView));
+        this.OnPropertyChanged(nameof(SortablePropertyModule));
+        this.OnPropertyChanged(nameof(FilterablePropertyModule));
+        this.OnPropertyChanged(nameof(GroupingPropertyModule));
+    }
+
     protected Task InitAsync<T>(ObservableCollection<T> collection, GridView sortingGrid, Type[] sortableTypes, Type[] filteringTypes, Type[] groupingTypes)
         where T : ICacheEntry
     {
+        // Everything is built in locals, so a failure below leaves the exposed set as it was.
         // The view is created first because each module below is built on it.
-        CollectionView = new GroupingAdvancedCollectionView(collection);
+        var view = new GroupingAdvancedCollectionView(collection);
 
         // DisableDefaultShaping is set on the sorting module only, before its entries are
         // generated from the sortable types.
-        SortablePropertyModule = new SortablePropertyModule(CollectionView)
+        var sorting = new SortablePropertyModule(view)
         {
             DisableDefaultShaping = true
         };
-        SortablePropertyModule.GenerateShapingEntries(sortableTypes);
+        sorting.GenerateShapingEntries(sortableTypes);
 
-        FilterablePropertyModule = new FilterablePropertyModule(CollectionView);
-        FilterablePropertyModule.GenerateShapingEntries(filteringTypes);
+        var filtering = new FilterablePropertyModule(view);
+        filtering.GenerateShapingEntries(filteringTypes);
 
         // Only the grouping module also receives the grid passed in by the caller.
-        GroupingPropertyModule = new GroupingPropertyModule(CollectionView, sortingGrid);
-        GroupingPropertyModule.GenerateShapingEntries(groupingTypes);
+        var grouping = new GroupingPropertyModule(view, sortingGrid);
+        grouping.GenerateShapingEntries(groupingTypes);
+
+        this.PublishShaping(view, sorting, filtering, grouping);
 
         // All the work is synchronous, so a completed task is returned.
         return Task.CompletedTask;
